When two threads call Flush at about the same time, the host can receive their batches in the wrong order. A path that is created and then deleted may be announced as deleted first and created last, leaving the host with a stale view. A Flush that finds nothing queued can also return while another thread is still delivering marks made before the call.

Batches should reach the host in the order they were queued, and Flush should return only after earlier marks have been handed over, even if it has to wait. Marking paths must not wait for host notification.

The class promises ordering. The header comment says that entries keep the order of the calls, and within a single batch that holds, because every mark appends to one shared list under mLock. The weak point is what happens once a batch leaves that list. Flush takes the list and puts a fresh one in its place under mLock, then releases the lock and calls Notify with the batch it took. From that moment nothing ties the batch to any other batch.

Take one path and two threads. Thread A marks a.txt as created and calls Flush, which detaches a list holding that one entry and leaves the locked block. Before A reaches Notify, the scheduler switches to thread B, which marks a.txt as deleted, calls Flush, detaches a second one-entry list and goes straight on to Notify. Then A resumes and notifies. The queue saw creation then deletion, but Notify is called with the deletion first and the creation second. The last thing the host hears is that a.txt exists, when it does not.

A second symptom has the same cause. Suppose B marks b.txt as updated, and A's Flush happens to detach the list containing that entry. B now calls its own Flush, finds a Count of 0 and returns immediately, while A may not even have entered Notify yet. B reasonably takes the return of Flush to mean that its change has been passed on, and it has not been. The early return is right to avoid an empty notification, but an empty queue only says that somebody has taken the entries, not that somebody has delivered them.

Both come down to detaching and notifying being two steps with a gap between them. The obvious cure would be to call Notify while still holding mLock, and I reject that: the comments in Flush are explicit that slow host notification must not hold up threads that are marking paths. That is a sound aim, probably more so here because marks are likely made while file operations are being served. So the order of deliveries needs a lock of its own, separate from the one protecting the list.

I add a second lock object, mFlushLock, which Flush takes first and keeps until Notify returns. Inside it, mLock is still taken only for the short check and swap, exactly as now. A thread that marks a path needs mLock alone, so it never waits for the host. A thread that flushes waits for any flush already running, and only then looks at the queue. Since a batch can no longer be detached while an older one is undelivered, batches go out in the order they were queued.

Running the first example through the new code, A holds mFlushLock from before it detaches the creation until Notify has returned. B can still mark the deletion in the meantime, but its Flush stops at mFlushLock. When A lets go, B detaches the deletion and notifies, so the host gets creation and then deletion. In the second example B waits for A's Notify to finish, then finds a Count of 0 and returns without a call of its own. By then b.txt has been handed over.

I also consider tracking the running flush with a boolean and having others wait on mLock with Monitor.Wait. It would work, but it needs a try/finally to clear the state and wake the waiters, and a Notify that led back into Flush on the same thread would wait on itself for ever. A plain lock statement releases on an exception without extra code and can be re-entered by the thread that owns it. Another option is for a second flusher to leave its entries for the running one and return at once, but that would bring back the early return that I want to remove.

The lock order matters. Flush always takes mFlushLock and then mLock, and mLock is released again before Notify runs. The new lock is private to this class and used only in Flush, so the two cannot be acquired in the opposite order here. What still has to be checked is whether Notify ever waits for work on another thread that itself calls Flush, or whether a caller flushes while holding a lock that such work needs. Either would now block. I think it unlikely for a one-way notification, but it deserves a look before this goes in.

Some behaviour remains as it is. An empty queue still never results in a call to Notify. If Notify throws, the exception still reaches the caller and that batch is not put back; the lock is released on the way out, so the next flush can proceed. I leave the failure case alone because some entries may already have been sent by then, and sending them again could mislead the host in a different way. The one difference a caller can notice is that Flush may now wait for another flush, even with nothing queued, and the header comment has to say so.

A test should hold the first Notify open, mark and flush from a second thread, and check that the second batch does not arrive until the first call is let go. With the first call still held, it should confirm that marking completes promptly, which pins down the reason for having two locks. A third case should flush an empty queue during a held Notify and assert that it returns only after the release, with no additional notification made. That probably needs a way to substitute or observe NotifyEventsWinFsp, and whether one exists has to be checked.

@@ -2,8 +2,10 @@
  * Collects change notifications as paths are created, deleted, updated or renamed, then sends them
  * as one batch through NotifyEventsWinFsp when Flush is called. Each mark appends to the shared
  * queue under mLock, so entries keep the order of the calls. Flush detaches the queue while
- * holding the lock and notifies outside it, so marking is not blocked while the host is being
- * notified.
+ * holding mLock and notifies after releasing it, so marking is not blocked while the host is
+ * being notified. Flushes run one at a time under mFlushLock, so batches reach the host in the
+ * order they were queued, and a flush returns only after the batches detached before it have
+ * been handed over.
  */
 using System.Collections.Generic;
 
@@ -61,25 +63,32 @@
 
         void IMarkFilesAsDirtyOperations.Flush()
         {
-            List<NotifyData> data;
+            // Held from before the batch is detached until Notify returns. Otherwise a second
+            // flush could detach a newer batch and notify it ahead of this one.
+            lock (mFlushLock)
+            {
+                List<NotifyData> data;
 
-            lock (mLock)
-            {
-                // An empty queue returns without calling Notify, so a flush with nothing queued
-                // never reaches the host.
-                if (mNotifyData.Count == 0)
-                    return;
+                lock (mLock)
+                {
+                    // An empty queue returns without calling Notify, so a flush with nothing
+                    // queued never reaches the host. Any batch detached earlier by another
+                    // thread is already handed over, because its flush had to finish first.
+                    if (mNotifyData.Count == 0)
+                        return;
 
-                // Taking the list and replacing it under the lock gives this thread sole ownership
-                // of the batch. Marks made afterwards go into the fresh list for the next flush.
-                data = mNotifyData;
+                    // Taking the list and replacing it under mLock gives this thread sole
+                    // ownership of the batch. Marks made afterwards go into the fresh list for
+                    // the next flush.
+                    data = mNotifyData;
 
-                mNotifyData = new List<NotifyData>();
+                    mNotifyData = new List<NotifyData>();
+                }
+
+                // Called after mLock is released, so slow host notification does not hold up
+                // threads that are marking paths. Only other flushes wait for it.
+                mNotifyEventsWinFsp.Notify(data);
             }
-
-            // Called after the lock is released, so slow host notification does not hold up
-            // threads that are marking paths.
-            mNotifyEventsWinFsp.Notify(data);
         }
 
         internal MarkFilesAsDirtyOperations(
@@ -89,8 +98,11 @@
         }
 
         readonly NotifyEventsWinFsp mNotifyEventsWinFsp;
-        // The lock is its own object: mNotifyData is swapped by Flush, so a lock on the list
-        // would let two threads add to the new list at once.
+        // Serializes whole flushes, host notification included. Always taken before mLock, and
+        // never by the mark methods, which must not wait for the host.
+        readonly object mFlushLock = new object();
+        // Guards mNotifyData. It is its own object: the list is swapped by Flush, so a lock on
+        // the list would let two threads add to the new list at once.
         readonly object mLock = new object();
         volatile List<NotifyData> mNotifyData = new List<NotifyData>();
     }
